The speech legend's provider needs four localized texts, and a missing one makes it throw. Three are needed during construction, so a single absent key, or resources that were not deployed, takes the whole element out of the report builder over a label. A missing text should cost only its translation: the element stays available and shows the English wording already declared for that text, while the other texts stay localized. Texts that are found must not change. The gap must not go unnoticed either, so each missing key should give one warning in the trace output.

The provider gets every human-readable string from its nested Lang class. Each of the four accessors has the same body: it asks the resource manager for a key, throws an InvalidOperationException if the result is null, and otherwise returns the string. The bodies differ only in the key, which is repeated in the exception text. There is no path on which a missing translation is survivable.

What makes this harsh is when the lookups happen. The display name and the two show-only texts are resolved for the base constructor call, before the constructor body runs, and the comment there says outright that all three keys must exist for the provider to be built at all. So a lost tooltip text, ShowOnlyDescription for instance, prevents an otherwise working element from existing. The report builder presumably collects providers through the container, so one failing constructor may disturb more than this element, though that would have to be checked there.

There is also a second failure that the null check never sees. ResourceManager.GetString returns null only when the resources are found and the key is not in them. If the neutral resources themselves cannot be found, it throws MissingManifestResourceException, and if a required satellite assembly is absent it throws MissingSatelliteAssemblyException. Both pass straight through the present accessors. A remedy that only replaced the throw statement would fix a missing key and leave a missing resource set just as fatal.

The replacement wording does not have to be invented. The GenerateLangText attributes on the class already pair each key with an English text, such as "Speech Legend (WRS/SRS)" for SpeechLegendCompact. Using exactly those texts as the last resort means the user sees wording somebody has already chosen for this element, not a raw key or an empty label.

I put the decision in one private method inside Lang, GetTextOrDefault, which takes the key and the built-in text, and let the four accessors become single calls to it. The alternative of adding a fallback to each accessor separately would mean four copies of a try block as well as the null check, and they could easily drift apart. The accessor names and signatures stay as they are, so the expressions that call them need no change.

I considered deferring the lookups instead, so that construction no longer depends on them. That does not fit here: the base constructor takes the three texts as arguments, and postponing the failure would only move the exception to whoever reads the label first. I also considered reading the attributes by reflection to avoid writing the English texts twice. That would rest on property names of the attribute type which I would have to confirm, and on the attribute surviving into the built assembly. Literal texts with a comment at the attributes asking for the two to be kept in step are simpler and cannot fail at run time.

Take the key SpeechLegendCompactTag_Audiometry with the resources present but that entry missing. Under the present lines GetString gives null and reading Tag throws InvalidOperationException with the message "Could not find string resource with key: SpeechLegendCompactTag_Audiometry". Under the new lines the same null leads to one warning and the return value "Audiometry Speech". If the entry is present, the string from the resources is returned in both cases, untouched.

Now take the case where the whole resource set is absent and the provider is being constructed. At present the first lookup, SpeechLegendCompact, lets MissingManifestResourceException out and construction ends there. With the new lines that exception is caught and the display name becomes "Speech Legend (WRS/SRS)". The two following lookups go the same way and give "Show Only If content" and "Show element only if data is available", so the constructor gets all three of its arguments.

I want the catch to stay narrow. It is filtered to the two exception types that mean resources are missing. GetString can also throw InvalidOperationException when an entry exists but is not a string, and that is a wrong resource, not an absent one, so it keeps propagating. An entry that exists but is empty is also left alone: the test is for null only, so an empty string is returned just as it is today. Treating blank as missing would change a result nobody asks to have changed.

The present exception has one virtue, which is that a packaging mistake cannot be overlooked. Falling back silently would lose that, so the fallback writes a warning through System.Diagnostics.Trace. It begins with the same words as the old exception message, followed by the key and the reason. That needs no new dependency in the constructor, which matters because the warning can arise before the constructor body has assigned anything.

Tag is looked up each time it is read, so an unconditional warning could repeat for as long as the report builder keeps asking. I therefore remember the keys already reported. A ConcurrentDictionary does this with a single TryAdd, which is also safe if two threads hit the same missing key together: only one of them gets true and writes. At most four keys can ever land in it, so growth is no concern. The text itself is not remembered, so Tag still follows the current UI language from one read to the next.

A few comments become false and have to move with the behaviour. The header says that a missing resource makes construction throw, and the constructor's summary says that the three keys must exist; both now describe the fallback. Tag gets a short remark of its own, since it is the one text not fixed at construction. Lang is also excluded from code coverage today, which is reasonable for four uniform accessors but not for a class that chooses between outcomes, so I drop that attribute and explain the class's role in its place.

Tests should pin down three things. With normal resources, the four texts are exactly what the resources hold and no warning is written. With one key absent, that text is the English one, the others remain localized, and reading Tag twice gives one warning rather than two. With no resource set at all, the provider can still be constructed. Because GetString is virtual, a small ResourceManager subclass returning null for a chosen key covers the second case, and a manager with an unknown base name covers the third. Lang is private, so a test would probably swap the _rm field by reflection; it is not readonly, and I leave it that way. The remembered keys are static as well, so such a test has to clear them or it will depend on the order of the others.

The visible consequences are limited. Anyone who relies on InvalidOperationException to detect a missing key in this provider no longer gets it and has to watch the trace output instead; I doubt that any code does so, but it is the one behaviour that is deliberately given up. In an installation with a gap in its translations, an English label can appear among localized ones. That looks slightly untidy, but it is a far smaller loss than a report element that cannot be offered.

@@ -3,8 +3,9 @@
  * version, tag and localized display name. The element itself comes from an injected view-model
  * factory. The show-only-if-content option is handed to the base class together with the bool
  * editor factory and its two localized texts. Those texts come from the nested Lang class and are
- * looked up already in the constructor's base call, so a missing resource makes construction
- * throw.
+ * looked up already in the constructor's base call. A text whose resource is missing is replaced
+ * by its built-in English text, so the element stays available in the report builder, and the
+ * missing key is written to the trace output once.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
 
 namespace IxbeVel.Audiometry.SpeechPresentation.ReportElementDefinition.CompactSpeechLegendTable
 {
+    // The English texts below are repeated in the nested Lang class, which falls back to them when
+    // a resource is missing. Keep both in step.
     [GenerateLangText("SpeechLegendCompact", "Speech Legend (WRS/SRS)")]
     [GenerateLangText("SpeechLegendCompactTag_Audiometry", "Audiometry Speech")]
     [GenerateLangText("ShowOnlyDisplayName", "Show Only If content")]
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// The base call receives the display name and the two show-only texts, resolved here
-        /// through Lang before the body runs, so all three resource keys must exist for the
-        /// provider to be built at all.
+        /// through Lang before the body runs. A missing resource does not stop the provider from
+        /// being built: Lang then hands over the built-in English text for that key.
         /// </summary>
         public SpeechLegendCompactTableDefinitionProvider(
             IObjectFactory<ISpeechLegendTableCompactVM> factory,
@@ -48,6 +51,10 @@
             _configurationRepository = configurationRepository;
         }
 
+        /// <summary>
+        /// Looked up anew on each read, unlike the three texts resolved for the base call. Gives
+        /// the built-in English tag when the resource is missing.
+        /// </summary>
         public override string Tag => Lang.SpeechLegendCompactTag_Audiometry();
 
         public override string ElementType => ELEMENT_TYPE;
@@ -105,53 +112,85 @@
             return new ReportElementSettingsVO(ElementType, ElementVersion);
         }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        /// <summary>
+        /// The localized texts of this provider. Each one has a built-in English text, the same as
+        /// in the GenerateLangText attributes, which is used when its resource cannot be found.
+        /// </summary>
         private static class Lang
         {
             public static string SpeechLegendCompact()
             {
-                var obj = _rm.GetString("SpeechLegendCompact");
-
-                if (obj == null)
-                    throw new System.InvalidOperationException("Could not find string resource with key: SpeechLegendCompact");
-
-                return obj;
+                return GetTextOrDefault("SpeechLegendCompact", "Speech Legend (WRS/SRS)");
             }
 
             public static string SpeechLegendCompactTag_Audiometry()
             {
-                var obj = _rm.GetString("SpeechLegendCompactTag_Audiometry");
-
-                if (obj == null)
-                    throw new System.InvalidOperationException("Could not find string resource with key: SpeechLegendCompactTag_Audiometry");
-
-                return obj;
+                return GetTextOrDefault("SpeechLegendCompactTag_Audiometry", "Audiometry Speech");
             }
 
             public static string ShowOnlyDisplayName()
             {
-                var obj = _rm.GetString("ShowOnlyDisplayName");
-
-                if (obj == null)
-                    throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-
-                return obj;
+                return GetTextOrDefault("ShowOnlyDisplayName", "Show Only If content");
             }
 
             public static string ShowOnlyDescription()
             {
-                var obj = _rm.GetString("ShowOnlyDescription");
+                return GetTextOrDefault("ShowOnlyDescription", "Show element only if data is available");
+            }
 
-                if (obj == null)
-                    throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
+            /// <summary>
+            /// Returns the localized text for the key, or the built-in text when either the key or
+            /// the resources as a whole are missing. An entry that exists but is not a string is a
+            /// wrong resource, not a missing one, and still throws.
+            /// </summary>
+            private static string GetTextOrDefault(string key, string defaultText)
+            {
+                string text;
+                string reason;
 
-                return obj;
+                try
+                {
+                    text = _rm.GetString(key);
+                    reason = "the resources have no such key";
+                }
+                catch (Exception ex) when (ex is System.Resources.MissingManifestResourceException
+                    || ex is System.Resources.MissingSatelliteAssemblyException)
+                {
+                    text = null;
+                    reason = ex.Message;
+                }
+
+                if (text != null)
+                    return text;
+
+                ReportMissingText(key, reason);
+
+                return defaultText;
             }
+
+            /// <summary>
+            /// Writes one trace warning per key; later lookups of the same key stay quiet, since
+            /// Tag may be read any number of times.
+            /// </summary>
+            private static void ReportMissingText(string key, string reason)
+            {
+                if (!_reportedKeys.TryAdd(key, true))
+                    return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not find string resource with key: {0} ({1}). The built-in text is used instead.", key, reason);
+            }
+
+            /// <summary>
+            /// The keys whose missing text has already been reported; the values carry no meaning.
+            /// </summary>
+            private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reportedKeys = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
             /// <summary>
             /// Reads the resources named after this provider's full type name from the assembly
             /// that holds the provider; the static initializer runs before the first Lang lookup
-            /// can use it.
+            /// can use it. Only GetTextOrDefault should read from it, so that every text has a
+            /// fallback.
             /// </summary>
             private static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("IxbeVel.Audiometry.SpeechPresentation.ReportElementDefinition.CompactSpeechLegendTable.SpeechLegendCompactTableDefinitionProvider", typeof(SpeechLegendCompactTableDefinitionProvider).Assembly);
         }
